When HTML is reduced to plain text with its links kept, a link whose visible text already is its own address comes out twice: once as the text and again on the line below. Plain-text messages with bare web or e-mail addresses become cluttered and harder to read. Such addresses should appear only once, while links with any other text must still show their target.

Both HtmlToPlainTextWithAConvert and EmbeddableHtmlToPlainTextWithAConvert rewrite every anchor with the same fixed replacement string, which always writes the description, then a dash and the href. That suits a link such as "Home", where the target would otherwise be lost. It does nothing useful when the description is the address itself, which is the usual shape of an address that a mail client turned into a link. A fixed string cannot tell the two cases apart, so the decision has to be made per match.

For `<a href="x.htm">x.htm</a>` the present replacement gives `<br>x.htm<br>&nbsp;- x.htm<br>`, so the reader gets x.htm on two consecutive lines. With the new behaviour it gives `<br>x.htm<br>`. For `<a href="x.htm">Home</a>` the result stays `<br>Home<br>&nbsp;- x.htm<br>`, exactly as now. I put the choice in one private method, ConvertAnchor, and pass it as the match evaluator from both converters, so they cannot drift apart. Cleaning up doubled lines after the conversion would be the alternative, but by then a repeated line that the author wrote looks the same as one produced by a link. Changing the pattern to skip such anchors would lose the line breaks around them.

The comparison has to work on what the reader sees, not on raw markup. The description may be wrapped in a bold or span tag, and an ampersand may be encoded on one side only, so I strip tags from the description, decode both sides and trim them. Two small differences are also worth accepting: a mailto: prefix on the href, and a trailing slash present on just one side. In the matching case I write the target taken from the href rather than the description, so a slash missing from the visible text does not alter the address. The mailto: prefix is left out there, because the bare address is what a person expects to read.

Everything else should keep the longer form. The comparison is ordinal, since letter case can matter in a path, and a mailto: link carrying a subject does not equal its text, so its full target remains. An anchor with no text, such as one around an image, must not count as a match even when the href is only a slash; the length check on the trimmed description covers that. Text naming a different address than the href also still shows both.

Callers use the embeddable variant for outgoing message text and for imported mail, so they get the shorter output for these links without any change of their own. Tests should pin down the Home case unchanged, the identical case printed once through both public methods, a mailto: link whose text is the bare address, a formatted description, a one-sided trailing slash, and an empty description that still yields its target.

@@ -39,8 +39,9 @@
         public static string HtmlToPlainTextWithAConvert(string html)
         {
             // Links must be rewritten before the tags are stripped, or the href is lost. For
-            // example, <a href="x.htm">Home</a> ends up as "\r\nHome\r\n - x.htm\r\n".
-            html = rxAConvert.Replace(html, "<br>${g2}<br>&nbsp;- ${g1}<br>");
+            // example, <a href="x.htm">Home</a> ends up as "\r\nHome\r\n - x.htm\r\n", while
+            // <a href="x.htm">x.htm</a> ends up as "\r\nx.htm\r\n".
+            html = rxAConvert.Replace(html, ConvertAnchor);
             html = HtmlToPlainText(html);
             return html;
         }
@@ -53,10 +54,34 @@
         {
             // The order matters: links are converted first, then wrapper and Office markup is
             // removed, and only then is the rest reduced to plain text.
-            html = rxAConvert.Replace(html, "<br>${g2}<br>&nbsp;- ${g1}<br>");
+            html = rxAConvert.Replace(html, ConvertAnchor);
             html = HtmlToEmbeddableHtml(html);
             html = HtmlToPlainText(html);
             return html;
+        }
+
+        /// <summary>
+        /// Builds the replacement for one link, writing the address only once if the description already shows it
+        /// </summary>
+        /// <param name="anchor">Match of the link regex</param>
+        /// <returns>Html with the description and, if it differs, the url</returns>
+        private static string ConvertAnchor(Match anchor)
+        {
+            const string mailPrefix = "mailto:";
+            string url = anchor.Groups["g1"].Value;
+            string description = anchor.Groups["g2"].Value;
+
+            string target = url.Trim();
+            if (target.StartsWith(mailPrefix, StringComparison.OrdinalIgnoreCase))
+                target = target.Substring(mailPrefix.Length);
+
+            // Tags, entities and a trailing slash do not make the description a different address.
+            string shownTarget = HttpUtility.HtmlDecode(target).Trim().TrimEnd('/');
+            string shownText = HttpUtility.HtmlDecode(rxTags.Replace(description, "")).Trim().TrimEnd('/');
+            if (shownText.Length > 0 && string.Equals(shownText, shownTarget, StringComparison.Ordinal))
+                return "<br>" + target + "<br>";
+
+            return "<br>" + description + "<br>&nbsp;- " + url + "<br>";
         }
 
         /// <summary>
